Several operations on the supplements doc hide a failure behind an ordinary result. Adding a supplement that is not contractor labor, homeowner labor, material or equipment silently discards it. Finding such a supplement, or getting one by an unknown division code, returns false, just like a search that found nothing. When the highest possible ID is already taken, the next available ID comes out negative.

Each of these cases should raise an exception whose message names the offending value and says what was expected, so lost supplements and bad IDs surface where they occur. Valid input must behave as it does now.

The supplements doc holds four typed lists, and three of its operations have to choose one before they can do any work. Get chooses by a division letter, while Find and Add choose by the supplement's type. What bothers me is what happens when that choice fails. None of the three says so, and each hands back something that also has a normal meaning.

Add is the worst of them. It runs four independent type checks and does nothing more when all four fail. The method returns void, so a caller whose supplement fits no list gets exactly the same signal as one whose supplement is stored. The supplement is simply missing from the doc afterwards, and nothing at the point of loss says why. The comment in the method even admits that it is dropped without any signal.

Find and Get are milder, but they blur two answers. Find falls through to an id of 0 and false when no type matches, and Get's default case sets a null result that turns into false. In both, false ought to mean that the right list was searched and nothing matched. Today it can also mean that no list was searched at all. Those call for different reactions: the first is everyday, and the second is a mistake in the calling code or in the data it reads.

Take Get with division "l" and code "A100". The switch is case-sensitive, so the lowercase letter reaches the default case, suppEventDoc becomes null and the method returns false, even if the contractor list holds "A100". Under the new lines the same call throws an ArgumentException for div, saying that the unknown supplement division code is "l" and spelling out the four accepted letters with their meanings, in upper case. With "L" the call goes through the same case as before and returns true or false according to the list.

GetNextAvailId hides a failure in another way. It takes the highest ID over the four lists and adds one. With highest IDs of 3, 7, 0 and 2 that gives 8, and it still does. If one list holds 2147483647, the addition wraps in C#'s default unchecked arithmetic and yields -2147483648. Storing a supplement under that number doesn't lower the maximum, so the next call hands out the same negative ID again. The limit is remote in normal numbering, but one imported or hand-set ID is enough to reach it. The new lines compare the highest ID with int.MaxValue first and throw an InvalidOperationException instead of wrapping.

I considered changing only Add, since it alone loses data, and leaving Get and Find as forgiving queries. The trouble is that a caller who looks first and adds second would receive a false that suggests adding is sensible, and only then be refused. Having all three reject a supplement or division with no list gives one rule that is easy to state: failing to choose a list is an error, and failing to match within a list is an ordinary false. I put that rule in the header comment, because it is the contract a caller needs.

Accepting lowercase division letters would be another way to soften Get, but it would change which input is valid rather than report what is wrong. The letters are exact codes, so I keep the match exact and let the message mention upper case. Making Add return a bool is no better, since a caller can ignore a return value as easily as it ignores silence now.

In Add I want the refusal to follow from the checks that do the storing. Testing all four types up front would mean a second copy of the list of kinds, which could drift from the first if a kind is ever added. Instead a local flag is set inside each branch, and the throw comes after the last check if the flag is still false. The branches stay separate ifs, so a supplement that satisfies several interfaces still goes into every matching list, in the same order.

That arrangement also means that when Add throws for an unsupported supplement, no branch has run, so the doc is untouched and there is nothing to undo. In Find the throw takes the place of the final fallthrough, after all four checks, so a supplement of a known kind never reaches it. The out parameters in Find and Get need no value on the throwing paths, because C# only demands assignment before a normal return.

The messages should let someone trace the record. For Find and Add I build the exception in one helper that gives the runtime type, the ID and the code, followed by the four kinds that would have been accepted. A supplement of an unknown class with ID 12 and code "X1" is discarded by Add today, and under the new lines it is reported with that class name, 12 and "X1". For the exhausted ID range, the message names the list or lists holding the top ID, since that is where the odd entry has to be corrected.

Null needs some care. A null supplement probably passes none of the type checks, in which case Find answers false for it now and Add ignores it. It will then reach the new throw, so the helper must not dereference it while composing the message; it describes it as null instead. A null division likewise lands in Get's default case and is shown as the bare word null, while an empty one appears as a pair of quotes. A small quoting helper handles both, and it serves the supplement's code too, which may also be null.

The exception types follow from where the fault lies. An unknown division or an unsupported supplement is a bad argument, so ArgumentException with the parameter name fits. Running out of IDs is not the fault of any argument value but of the state of the doc, which is what InvalidOperationException is for. Both come from the System namespace, so that using directive has to come in as well.

This does alter what some callers may see. Code that passes unchecked text as the division and relies on false will now get an exception, and the same holds for code that offers supplements of other kinds to Find or Add. I still have to check the callers for that. I think it is the right trade, because such a caller either drops a supplement or searches nothing, and neither is a result it can use. The comments that describe the old fallthrough in Get, Find and Add also become false, so they have to change together with the behaviour.

Tests should pin both sides of the line. On the failing side: Get with "l", with "X" and with null throws and names the value; Find and Add with a supplement of none of the four kinds throw, and all four lists keep their counts after the failed Add; an ID of 2147483647 in the equipment list makes GetNextAvailId throw and mention equipment. On the ordinary side: Get with "M" and an absent code still returns false with a null result, an empty doc still gives 1 as the next ID, and a highest ID of 2147483646 still gives 2147483647, because that last value is valid and must not be refused.

@@ -4,7 +4,13 @@
  * "H", "M", "E"), the same letters GetDiv produces, while Find and Add pick it by the supplement's
  * interface type. IDs are handled across all four lists together. GetNextAvailId returns one past
  * the highest ID in any list, and Remove searches the lists one after another for an ID.
+ *
+ * Failing to choose a sub-collection is an error, not an empty result. Get throws on a division
+ * code outside the four letters, and Find and Add throw on a supplement of none of the four types.
+ * A plain false from Get or Find therefore means that a list was searched and held no match.
+ * GetNextAvailId throws once the highest possible ID is taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Pricelist;
@@ -34,10 +40,16 @@
         /// <summary>
         /// Gets a supplement from the doc with the provided code and div
         /// </summary>
+        /// <returns>
+        /// True if the division's list holds the code, false with a null result if it does not.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The div is not one of the four division codes.
+        /// </exception>
         public static bool Get(this ISuppEventsDoc doc, string div, string code, out ISuppEventDoc suppEventDoc)
         {
             // The match is exact and case-sensitive. A null, lowercase or unknown div reaches the
-            // default case and returns false with a null result.
+            // default case and throws, so that it cannot be mistaken for a code that is absent.
             switch (div)
             {
                 case "L":
@@ -53,8 +65,12 @@
                     suppEventDoc = GetByCode(doc.EquSuppEvents, code);
                     break;
                 default:
-                    suppEventDoc = null;
-                    break;
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unknown supplement division code {0}. Expected \"L\" (contractor labor), "
+                            + "\"H\" (homeowner labor), \"M\" (material) or \"E\" (equipment), in upper case.",
+                            Quote(div)),
+                        "div");
             }
             return suppEventDoc != null;
         }
@@ -71,11 +87,14 @@
         /// <summary>
         /// Find an existing supplement in the doc
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The supplement is of none of the four types, so there is no list to search.
+        /// </exception>
         public static bool Find(this ISuppEventsDoc doc, ISuppEventDoc suppEventDoc, out int id)
         {
             // The type checks run in a fixed order, so a supplement matching more than one
-            // interface is looked up only in the first matching collection. One matching none gets
-            // id 0 and false.
+            // interface is looked up only in the first matching collection. One matching none is
+            // reported after the last check.
             if (suppEventDoc.IsContractorLabor())
             {
                 return SuppEventCollectionDocExtensions.Find(doc.ContractorLabSuppEvents, suppEventDoc, out id);
@@ -93,44 +112,69 @@
                 return SuppEventCollectionDocExtensions.Find(doc.EquSuppEvents, suppEventDoc, out id);
             }
 
-            id = 0;
-            return false;
+            throw CreateNoListException(suppEventDoc, "find");
         }
 
         /// <summary>
         /// Add a supplement's substance to the appropriate supp event doc in the supplement list
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The supplement is of none of the four types. The doc is left as it was.
+        /// </exception>
         public static void Add(this ISuppEventsDoc doc, ISuppEventDoc suppEventDoc)
         {
             // These are separate ifs, not else-ifs. A supplement matching several interfaces is
-            // added to every matching collection, and one matching none is dropped without any
-            // signal.
+            // added to every matching collection, and one matching none is reported after the last
+            // check.
+            var added = false;
             if (suppEventDoc.IsContractorLabor())
             {
                 SuppEventCollectionDocExtensions.AddSuppEvent(doc.ContractorLabSuppEvents, (IContractorLabSuppEventDoc)suppEventDoc);
+                added = true;
             }
             if (suppEventDoc.IsHomeownerLabor())
             {
                 SuppEventCollectionDocExtensions.AddSuppEvent(doc.HomeownerLabSuppEvents, (IHomeownerLabSuppEventDoc)suppEventDoc);
+                added = true;
             }
             if (suppEventDoc.IsMaterial())
             {
                 SuppEventCollectionDocExtensions.AddSuppEvent(doc.MatSuppEvents, (IMatSuppEventDoc)suppEventDoc);
+                added = true;
             }
             if (suppEventDoc.IsEquipment())
             {
                 SuppEventCollectionDocExtensions.AddSuppEvent(doc.EquSuppEvents, (IEquSuppEventDoc)suppEventDoc);
+                added = true;
+            }
+
+            if (!added)
+            {
+                throw CreateNoListException(suppEventDoc, "add");
             }
         }
 
         /// <summary>
         /// Returns the next available ID for the (presumably) new supp event doc
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The highest possible ID is already taken.
+        /// </exception>
         public static int GetNextAvailId(this ISuppEventsDoc doc)
         {
             // GetHighestIds always yields four values, so Max never sees an empty sequence. For
             // example, highest IDs 3, 7, 0 and 2 give 8, and a doc with all lists empty gives 1.
-            return doc.GetHighestIds().Max(x => x) + 1;
+            var highestId = doc.GetHighestIds().Max(x => x);
+
+            // Adding one to int.MaxValue would wrap round to a negative ID.
+            if (highestId == int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No ID is left for a new supplement event. The highest possible ID, {0}, is already used in: {1}.",
+                    highestId,
+                    DescribeListsWithHighestId(doc, highestId)));
+            }
+            return highestId + 1;
         }
 
         /// <summary>
@@ -166,6 +210,62 @@
         }
 
         /// <summary>
+        /// Names the lists whose highest ID is the given one, for use in an error message.
+        /// </summary>
+        private static string DescribeListsWithHighestId(ISuppEventsDoc doc, int highestId)
+        {
+            var names = new List<string>();
+            if (GetHighestId(doc.ContractorLabSuppEvents) == highestId)
+            {
+                names.Add("contractor labor");
+            }
+            if (GetHighestId(doc.MatSuppEvents) == highestId)
+            {
+                names.Add("material");
+            }
+            if (GetHighestId(doc.EquSuppEvents) == highestId)
+            {
+                names.Add("equipment");
+            }
+            if (GetHighestId(doc.HomeownerLabSuppEvents) == highestId)
+            {
+                names.Add("homeowner labor");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the exception for a supplement that belongs in none of the four lists. The action
+        /// is the verb that completes "Cannot ... supplement event".
+        /// </summary>
+        private static ArgumentException CreateNoListException(ISuppEventDoc suppEventDoc, string action)
+        {
+            // A null supplement can end up here too, so it must not be dereferenced.
+            var description = suppEventDoc == null
+                ? "null"
+                : string.Format(
+                    "{0} with ID {1} and code {2}",
+                    suppEventDoc.GetType().FullName,
+                    suppEventDoc.ID,
+                    Quote(suppEventDoc.Code));
+            return new ArgumentException(
+                string.Format(
+                    "Cannot {0} supplement event ({1}). Expected contractor labor, homeowner labor, "
+                    + "material or equipment.",
+                    action,
+                    description),
+                "suppEventDoc");
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that null and an empty string look different.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// The lists are searched in the order contractor, material, equipment, homeowner, which
         /// differs from the order Find uses. Only the first item with the ID is removed, and the
         /// result is false when no list holds it.
